The withdrawal searches should treat the From and To dates as whole days. Today a row is left out when its withdrawal time is later in the day than the To date's time, or earlier in the day than the From date's time. This applies to both the plain search and the continuing-after-withdrawn search.

FindTrainee and FindTraineeContinuingAfterWithdrawn filter rows with the same date-range code. WithDrawlDate is compared directly against the nullable fromDate with >= and against toDate with <=. WithDrawlDate is a DateTime, since the SMS code formats it with "dd/MM/yyyy". A date-only picker most likely sends toDate as midnight, so any withdrawal recorded with a time of day on that last day falls outside the range. For example, toDate 10/03 00:00 and WithDrawlDate 10/03 14:30 gives 14:30 <= 00:00, which is false, and the row is dropped. The same happens in reverse for fromDate when it carries a time. A fromDate of 10/03 15:00 currently excludes a withdrawal at 10/03 09:00.

I want whole-day bounds. The lower bound becomes fromDate.Value.Date, compared with >=. The upper bound becomes an exclusive comparison, WithDrawlDate < toDate.Value.Date.AddDays(1). I compute both values into locals before the Where calls, so Entity Framework receives them as plain parameters. Calling .Date or AddDays inside the lambda would either fail to translate or need DbFunctions. Using an exclusive next-day bound is better than adding 23:59:59 to toDate, because it does not lose rows with fractional seconds.

Both methods carry identical copies of these two filters, and the summary of the continuing variant says it applies the same filters as FindTrainee. So both copies change together and that summary stays true. The comment above the filters in FindTrainee says both bounds are inclusive. I reword it to say they cover whole days, and the note that either bound may be omitted still holds.

Rows whose WithDrawlDate is stored at midnight behave exactly as before. 10/03 00:00 is >= 10/03 00:00 and < 11/03 00:00. A test should pin down four cases. A withdrawal at 14:30 on the To day is now included. A withdrawal at 00:00 on the day after To is still excluded. A From date carrying a time now admits an earlier row on the same day. Omitting both dates leaves the query unfiltered by date.

@@ -254,9 +254,19 @@
             // precedence over roundId.
             if (roundId > 0 && batchId == 0) query = query.Where(tw => tw.TraineeBatch.Batch.RoundCourse.RoundId == roundId);
             if (batchId > 0) query = query.Where(tw => tw.TraineeBatch.BatchId == batchId);
-            // Both date bounds are inclusive. Either bound may be omitted for an open-ended range.
-            if (fromDate.HasValue) query = query.Where(tw => tw.WithDrawlDate >= fromDate);
-            if (toDate.HasValue) query = query.Where(tw => tw.WithDrawlDate <= toDate);
+            // Both date bounds cover whole days: fromDate counts from the start of its day and
+            // toDate up to the end of its day, whatever time of day either carries. Either bound
+            // may be omitted for an open-ended range.
+            if (fromDate.HasValue)
+            {
+                var fromDay = fromDate.Value.Date;
+                query = query.Where(tw => tw.WithDrawlDate >= fromDay);
+            }
+            if (toDate.HasValue)
+            {
+                var dayAfterTo = toDate.Value.Date.AddDays(1);
+                query = query.Where(tw => tw.WithDrawlDate < dayAfterTo);
+            }
             // A null or empty cause array means no cause filtering.
             if (withdrawnCauses != null && withdrawnCauses.Length != 0) query = query.Where(tw => withdrawnCauses.Contains(tw.WithDrawlCause));
 
@@ -295,8 +305,16 @@
 
             if (roundId > 0 && batchId == 0) query = query.Where(tw => tw.TraineeBatch.Batch.RoundCourse.RoundId == roundId);
             if (batchId > 0) query = query.Where(tw => tw.TraineeBatch.BatchId == batchId);
-            if (fromDate.HasValue) query = query.Where(tw => tw.WithDrawlDate >= fromDate);
-            if (toDate.HasValue) query = query.Where(tw => tw.WithDrawlDate <= toDate);
+            if (fromDate.HasValue)
+            {
+                var fromDay = fromDate.Value.Date;
+                query = query.Where(tw => tw.WithDrawlDate >= fromDay);
+            }
+            if (toDate.HasValue)
+            {
+                var dayAfterTo = toDate.Value.Date.AddDays(1);
+                query = query.Where(tw => tw.WithDrawlDate < dayAfterTo);
+            }
             if (withdrawnCauses != null && withdrawnCauses.Length != 0) query = query.Where(tw => withdrawnCauses.Contains(tw.WithDrawlCause));
 
             var userList = userService.FindByUserName(System.Web.HttpContext.Current.User.Identity.Name, 1, 100).ToList();
